Commands that open a view model through NavigateTo have no way to pass a presentation bundle, although ShowViewModel on the same classes accepts one. A command that needs to tell the presenter how to show its target is therefore stuck with ShowViewModel. Let NavigateTo optionally take a presentation bundle, with or without a navigation parameter, in both command classes. Existing calls must behave as before.

The two ways of opening a view model are uneven. ShowViewModel takes an optional IMvxBundle named presentationBundle and forwards it, while NavigateTo takes either nothing or just the typed parameter. The limit lies in the static ViewDispatchingCommands: the one-type method calls Navigate with no arguments, and the two-type method passes a literal null where the bundle belongs. The navigation service has a slot for the hint, but nothing a command supplies can reach it.

I want the same optional trailing argument that ShowViewModel already has, under the same name and with the same null default, on all six NavigateTo methods. Forwarding through ShowViewModel whenever a bundle is given would be another route, but it would send those commands through a different service and lose the typed TParameter. Separate overloads would double the number of methods for no gain. Both command classes need the argument because both are in use as bases: ShowOrderManagementViewCommand derives from the plain one and ShowOrderDetailViewCommand from ViewDispatchingCommand<string>. NavigateTo stays protected in the generic class and public in the plain one.

Take a bundle holding the entry "mode" = "modal". Today NavigateTo<TViewModel>(bundle) does not compile, and NavigateTo<TViewModel, string>("42") calls Navigate with "42", null and the default token. Afterwards the first hands that bundle to Navigate, and NavigateTo<TViewModel, string>("42", bundle) calls Navigate with "42", the bundle and the default token. Leaving the bundle out of the second call still sends "42", null and default. For the one-type method, an omitted bundle becomes an explicit null, which is also what the library uses when the argument is absent, so plain navigation is unaffected.

Cancellation remains out of scope. The existing comment says that no presentation bundle is passed, which stops being true, so it has to be reworded to keep only the part about the token. I also leave the missing-service case alone: when the lookup gives null, the conditional call yields a null task and awaiting it throws a NullReferenceException, with or without a bundle. Optional arguments keep ordinary calls source compatible, but the compiled signatures change, so assemblies that use these methods must be rebuilt together with this one. A NavigateTo converted directly to a delegate would no longer match its old shape; that is probably not done anywhere, but it should be checked.

A test should register a fake IMvxNavigationService and pin down that the same bundle instance arrives from both command classes, for the one-type and the two-type form, and that the typed parameter arrives next to it unchanged. It should also pin down that calls without a bundle still deliver null. Checking identity rather than equal contents matters, because the bundle is meant to pass through untouched rather than be copied.

@@ -33,14 +33,14 @@
             ViewDispatchingCommands.DoShowViewModel<TViewModel>(parameters, presentationBundle);
         }
 
-        protected Task NavigateTo<TViewModel>() where TViewModel : IMvxViewModel
+        protected Task NavigateTo<TViewModel>(IMvxBundle presentationBundle = null) where TViewModel : IMvxViewModel
         {
-            return ViewDispatchingCommands.NavigateTo<TViewModel>();
+            return ViewDispatchingCommands.NavigateTo<TViewModel>(presentationBundle);
         }
         
-        protected Task NavigateTo<TViewModel, TParameter>(TParameter parameter) where TViewModel : IMvxViewModel<TParameter>
+        protected Task NavigateTo<TViewModel, TParameter>(TParameter parameter, IMvxBundle presentationBundle = null) where TViewModel : IMvxViewModel<TParameter>
         {
-            return ViewDispatchingCommands.NavigateTo<TViewModel, TParameter>(parameter);
+            return ViewDispatchingCommands.NavigateTo<TViewModel, TParameter>(parameter, presentationBundle);
         }
         
         protected void ShowViewModel(Type viewModelType, object parameters = null, IMvxBundle presentationBundle = null)
@@ -59,14 +59,14 @@
         protected ViewDispatchingCommand(IMvxViewDispatcher viewDispatcher)
         {
         }
-        public Task NavigateTo<TViewModel>() where TViewModel : IMvxViewModel
+        public Task NavigateTo<TViewModel>(IMvxBundle presentationBundle = null) where TViewModel : IMvxViewModel
         {
-            return ViewDispatchingCommands.NavigateTo<TViewModel>();
+            return ViewDispatchingCommands.NavigateTo<TViewModel>(presentationBundle);
         }
         
-        public Task NavigateTo<TViewModel, TParameter>(TParameter parameter) where TViewModel : IMvxViewModel<TParameter>
+        public Task NavigateTo<TViewModel, TParameter>(TParameter parameter, IMvxBundle presentationBundle = null) where TViewModel : IMvxViewModel<TParameter>
         {
-            return ViewDispatchingCommands.NavigateTo<TViewModel, TParameter>(parameter);
+            return ViewDispatchingCommands.NavigateTo<TViewModel, TParameter>(parameter, presentationBundle);
         }
         protected void ShowViewModel<TViewModel>(object parameters = null, IMvxBundle presentationBundle = null)
         {
@@ -104,18 +104,25 @@
             return null;
         }
 
-        public static async Task NavigateTo<TViewModel>() where TViewModel : IMvxViewModel
+        /// <summary>
+        /// The presentation bundle is handed to the navigation service as given, including when it
+        /// is null.
+        /// </summary>
+        public static async Task NavigateTo<TViewModel>(IMvxBundle presentationBundle = null) where TViewModel : IMvxViewModel
         {
             var navigationServiceOrNull = ResolveNavigationService();
-            await navigationServiceOrNull?.Navigate<TViewModel>();
+            await navigationServiceOrNull?.Navigate<TViewModel>(presentationBundle);
         }
         
-        public static async Task NavigateTo<TViewModel, TParameter>(TParameter parameter) where TViewModel : IMvxViewModel<TParameter>
+        /// <summary>
+        /// The parameter and the presentation bundle are both handed to the navigation service as
+        /// given; the bundle may be null.
+        /// </summary>
+        public static async Task NavigateTo<TViewModel, TParameter>(TParameter parameter, IMvxBundle presentationBundle = null) where TViewModel : IMvxViewModel<TParameter>
         {
             var navigationServiceOrNull = ResolveNavigationService();
-            // Passes no presentation bundle and the default cancellation token, so this navigation
-            // cannot be cancelled from here.
-            await navigationServiceOrNull?.Navigate<TViewModel, TParameter>(parameter, null, default);
+            // Passes the default cancellation token, so this navigation cannot be cancelled from here.
+            await navigationServiceOrNull?.Navigate<TViewModel, TParameter>(parameter, presentationBundle, default);
         }
 
         public static void DoShowViewModel(Type viewModelType, object parameters = null, IMvxBundle presentationBundle = null)
